The add-friend panel takes one friend ID per press. Someone who has IDs from several friends must type, send and wait for each in turn, because a list such as "100000002, 999" goes out as one ID. Let the player enter several IDs separated by commas, semicolons or line breaks, and request each distinct one with its own retries. When all are answered, show one result line per ID, in the failure colour if any failed. Leaving the panel should stop the IDs not yet sent. A single ID keeps today's messages and colours, though surrounding spaces are now ignored.

The panel is built around exactly one friend ID at a time. Pressing the button zeroes m_retry, clears the loading popup and the info label, and calls AddFriend, which hands the whole of m_inputID.text to SocialManager. Nothing looks inside that text, so whatever the player types is treated as a single ID, separators included.

That makes a list useless. With "100000002, 999" in the field, the present code sends the literal string "100000002, 999" as one friend ID. No such ID probably exists, so the player gets one failure for the lot and has no hint that the first ID would have worked alone. The need is for the panel to read a list, send each entry as its own request, and report on each.

The service call takes one ID and two callbacks, and neither callback says which ID it answers; each receives only a ServiceResponseCodes value. That settles the shape: the requests go one after another, with the ID in flight held in m_currentID. Sending them all at once would need a separate callback object per ID, and it would run several retry counts side by side. A sequence lets the existing m_retry counter and both handlers keep their present roles.

So I split the entry up front in CollectFriendIDs and put the results in m_pendingIDs, a queue. SendNextRequest takes the next ID, sets m_retry to 0 and calls AddFriend; when the queue is empty it shows the results instead. AddFriend sends m_currentID rather than reading the label again. This matters for retries too: a re-send now repeats the ID that was actually asked for, even if the text in the field changes meanwhile.

The retry limit has to apply per ID. With m_retryMax at 5, an ID that keeps answering FAILED gets six attempts before the panel gives up on it. If the counter ran across the whole list, one bad ID early on would use up the re-sends of the good ones behind it. Resetting it in SendNextRequest, where an ID becomes current, covers both the first ID and every later one. The cost is that a list of three hopeless IDs can take eighteen sends, which I accept because each of those IDs would cost six today as well.

Both handlers currently write straight to the info label. In a sequence that would flash each message and let the next one overwrite it, and hiding the loading popup after the first answer would hand the panel back to the player while requests are still going out. I therefore make success and failure both go through RecordResult, which stores the text and moves on, and only ShowResults hides the popup and fills the label. ShowFailMessage keeps its name and signature so that the failure codes still map to their keys as they do now.

For the text itself I reuse the localized messages already fetched by key. Adding a summary such as a count of sent requests would need a new localization key, and I would have to assume that every language file gains it. An ID, a colon and the existing message need no new text and tell the player more, since they show which ID failed and why. The label has one colour, so a mixed outcome has to choose, and I choose m_failColor whenever anything failed, because a green block with a failure buried inside it is easy to misread.

A single ID must look exactly as it does today. The m_severalIDs flag is set once when the entry is split, and without it the stored line is the bare message with no ID in front. The existing social tests set the input to one ID, wait for the info label to become active, and compare its text with the expected message, so a prefix there would break them. A separate flag, m_anyFailed, keeps the colour right as well: one success gives m_addedColor and one failure gives m_failColor.

Take "999" alone, answered FAILED every time. The present lines send it, re-send it five times, and then show the text for social_friend_id_not_found in the failure colour. The new lines queue one entry, leave m_severalIDs false, send "999" the same six times and show the same text in the same colour. Now take "100000002, 999", where the first is accepted and the second always answers FAILED. The new lines send "100000002" once and then "999" six times, and the label shows two lines: "100000002: " followed by the request-sent text, and "999: " followed by the not-found text, in the failure colour.

There are a few edge cases in the splitting. Each piece is trimmed, so the space after a comma does no harm, and this also means that " 999 " now goes out as "999", a small difference that a player would only welcome. Empty pieces from a trailing comma are skipped. An ID listed twice is queued once, since a second request for it in the same press would probably just come back as already requested. The separators are comma, semicolon and line break; I leave spaces inside an ID alone, because I do not want to guess whether "100 000 002" is one ID or three.

An entry with no ID in it at all, such as an empty field or a lone comma, is the case where splitting could change behaviour by accident: with nothing queued, the panel would show an empty label. I queue the raw text in that situation, so SocialManager gets what it gets today and its answer decides the message. The split is also skipped for a null string, which Split could not handle, and the null is then passed on just as the present call would pass it.

Leaving the panel needs thought now that one press can cover several requests. OnBack at present only closes the popup, and without further care the remaining IDs would go on being requested after the player has walked away. Clearing m_pendingIDs there stops the ones that have not started. The request already in flight still finishes, with its retries, as it does now; SocialManager probably has no way to withdraw it, so I leave that alone. I also rely on the loading popup to keep the button from being pressed again mid-sequence, as the panel probably does already, and this is worth checking because an answer to an older press would be credited to the current ID.

Two things outside this code still have to be checked in the prefab: that the info label can draw several lines, and that the input accepts enough characters for more than one ID. Neither affects the single-ID path. I put no cap on the number of IDs, because cutting a list short would need a message of its own, and the length of the field is probably limit enough.

Tests should pin down the single-ID cases unchanged, then a list of one good and one unknown ID, checking both lines, their order and the failure colour. A list of two accepted IDs should give the added colour. A repeated ID with a trailing comma should lead to one request and a message without a prefix. It is also worth checking that an ID following one that exhausted its retries still gets its full six attempts, and that going back during the first request keeps the second from being sent.

@@ -1,10 +1,11 @@
 /*
  * Lets the player send a friend request by ID. Start shows the player's own Vallador ID in the
- * header and hides the info label. OnAddFriend resets the retry count and starts a request, and
- * SocialManager answers through OnFriendAddSuccess or OnFriendAddFail. Failure codes map to
- * localized messages in the info label, while a plain FAILED code sends the same request again
- * until the retry limit is reached.
+ * header and hides the info label. OnAddFriend splits the entry into IDs and requests them one
+ * after another, and SocialManager answers each through OnFriendAddSuccess or OnFriendAddFail.
+ * Failure codes map to localized messages, while a plain FAILED code sends the same request again
+ * until the retry limit is reached. The info label shows the results once every ID is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +14,29 @@
 public class AddFriendPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Counts re-sends after FAILED responses for the current request; OnAddFriend sets it to 0,
-	/// and RetryOnFail sets it back to 0 when it gives up.
+	/// Counts re-sends after FAILED responses for the current ID; SendNextRequest sets it to 0 for
+	/// each ID, and RetryOnFail sets it back to 0 when it gives up.
 	/// </summary>
 	private int							m_retry;
 	private int							m_retryMax = 5;
+
+	/// <summary>
+	/// Characters that separate the friend IDs when the player enters more than one.
+	/// </summary>
+	private char[]						m_idSeparators					= { ',', ';', '\n' };
+
+	/// <summary>
+	/// IDs still to be requested; the one in flight is m_currentID and is no longer in the queue.
+	/// </summary>
+	private Queue<string>				m_pendingIDs					= new Queue<string>();
+	private string						m_currentID						= null;
+
+	/// <summary>
+	/// One localized line per answered ID. The ID is put in front only when several were entered.
+	/// </summary>
+	private List<string>				m_resultLines					= new List<string>();
+	private bool						m_severalIDs					= false;
+	private bool						m_anyFailed						= false;
 
 	/// <summary>
 	/// These are localization keys, not display text; each goes through NBLocalization before it is
@@ -76,6 +95,9 @@
 
 	private void OnBack()
 	{
+		// IDs that were not sent yet are dropped when the player leaves the panel.
+		m_pendingIDs.Clear();
+
 		if(m_uiPopupController != null)
 		{
 			m_uiPopupController.CloseCurrentPopup();
@@ -96,43 +118,109 @@
 			return;
 		}
 		
-		m_retry = 0;
+		CollectFriendIDs(m_inputID.text);
 		// Clears any loading popup left from an earlier attempt; AddFriend shows a new one for
 		// each send.
 		m_uiPopupController.HideLoadingPopup(true);
 		m_infoLabel.gameObject.SetActiveRecursively(false);
+		SendNextRequest();
+	}
+	
+	/// <summary>
+	/// Queues every distinct ID of the entry in the order typed and forgets earlier results.
+	/// </summary>
+	private void CollectFriendIDs(string _input)
+	{
+		m_pendingIDs.Clear();
+		m_resultLines.Clear();
+		m_anyFailed = false;
+		
+		if(!string.IsNullOrEmpty(_input))
+		{
+			foreach(string part in _input.Split(m_idSeparators))
+			{
+				string friendID = part.Trim();
+				if(friendID.Length > 0 && !m_pendingIDs.Contains(friendID))
+				{
+					m_pendingIDs.Enqueue(friendID);
+				}
+			}
+		}
+		
+		// An entry without any ID is sent as it stands, so the service decides the message.
+		if(m_pendingIDs.Count == 0)
+		{
+			m_pendingIDs.Enqueue(_input);
+		}
+		
+		m_severalIDs = m_pendingIDs.Count > 1;
+	}
+	
+	/// <summary>
+	/// Requests the next queued ID with a fresh retry count, or shows the results if none is left.
+	/// </summary>
+	private void SendNextRequest()
+	{
+		if(m_pendingIDs.Count == 0)
+		{
+			ShowResults();
+			return;
+		}
+		
+		m_currentID = m_pendingIDs.Dequeue();
+		m_retry = 0;
 		AddFriend();
 	}
 	
 	private void AddFriend()
 	{
 		m_uiPopupController.ShowLoadingPopup(m_requestingHeader, m_requestingContent, true);
-		// The label's text is sent as the friend ID, and the result arrives through
-		// OnFriendAddSuccess or OnFriendAddFail.
-		m_socialManager.AddFriend(m_inputID.text, "0", new SocialManager.SocialCallback(OnFriendAddSuccess), new SocialManager.SocialCallback(OnFriendAddFail));
+		// Only the current ID is sent, and its result arrives through OnFriendAddSuccess or
+		// OnFriendAddFail.
+		m_socialManager.AddFriend(m_currentID, "0", new SocialManager.SocialCallback(OnFriendAddSuccess), new SocialManager.SocialCallback(OnFriendAddFail));
 	}
 	
 	private void OnFriendAddSuccess(ServiceResponseCodes _code)
 	{
 		Dbg.Log(" --> Friend Added <-- ", Dbg.NBLogType.COMMON_LOG);
-		m_infoLabel.gameObject.SetActiveRecursively(true);
-		m_infoLabel.text = SingletonComponent<NBLocalization>.Instance.Get(m_addSuccessfullKey);
-		m_infoLabel.color = m_addedColor;
-		m_uiPopupController.HideLoadingPopup(true);
-	}
-	
-	private void ShowFailMessage(string _key)
+		RecordResult(m_addSuccessfullKey, true);
+	}
+	
+	/// <summary>
+	/// Stores the final message of the current ID and goes on with the next one.
+	/// </summary>
+	private void RecordResult(string _key, bool _success)
+	{
+		string message = SingletonComponent<NBLocalization>.Instance.Get(_key);
+		m_resultLines.Add(m_severalIDs ? m_currentID + ": " + message : message);
+		
+		if(!_success)
+		{
+			m_anyFailed = true;
+		}
+		
+		SendNextRequest();
+	}
+	
+	private void ShowResults()
 	{
 		m_uiPopupController.HideLoadingPopup(true);
 		m_infoLabel.gameObject.SetActiveRecursively(true);
-		m_infoLabel.text = SingletonComponent<NBLocalization>.Instance.Get(_key);
-		m_infoLabel.color = m_failColor;
+		m_infoLabel.text = string.Join("\n", m_resultLines.ToArray());
+		// The label has a single color, so one failed ID is enough to mark the whole result.
+		m_infoLabel.color = m_anyFailed ? m_failColor : m_addedColor;
+	}
+	
+	// The message appears once the remaining IDs are answered too.
+	private void ShowFailMessage(string _key)
+	{
+		RecordResult(_key, false);
 	}
 	
 	private void OnFriendAddFail(ServiceResponseCodes _code)
 	{
-		// Only FAILED is retried. Each listed EXCEPTION code shows its own message at once, and
-		// any other code shows the common error.
+		// Only FAILED is retried. Each listed EXCEPTION code settles the current ID with its own
+		// message, and any other code settles it with the common error.
 		switch(_code)
 		{
 			case (ServiceResponseCodes.FAILED):
@@ -180,9 +268,9 @@
 	
 	private void RetryOnFail()
 	{
-		// With m_retryMax at 5, the first request plus five re-sends make six attempts. When the
-		// sixth returns FAILED, m_retry is already 5, so the count resets and the ID-not-found
-		// message is shown.
+		// With m_retryMax at 5, the first request plus five re-sends make six attempts per ID.
+		// When the sixth returns FAILED, m_retry is already 5, so the count resets and the
+		// ID-not-found message becomes the result of the current ID.
 		if(m_retry < m_retryMax)
 		{
 			m_retry++;
